The bus service page always opens on the outbound tab, so anyone sending a passenger to an inbound journey leaves them to switch tabs by hand. Let the code that opens the page choose the inbound tab as the starting one. Callers that don't choose must still start on outbound.

The page has no notion of a starting direction. The constructor takes only the view model, pageIndex is documented as beginning at 0, and the one-off next-stop reset queued on the main thread is aimed at Children[0]. A caller who knows the passenger wants the inbound route has no way to say so when building the page, and setting the current page from outside afterwards looks to the page like a user switching tabs.

That last point decides the approach. The CurrentPageChanged handler recomputes pageIndex and finishes by sending "NextStop_Reset", which is right for a real switch but wrong for simply opening the page. I therefore want the choice made in the constructor, before the handler is attached, through an optional argument that defaults to outbound. A separate method called after construction would trigger the handler, and the queued reset would still go to the outbound tab as well. Because the handler will not run for the initial selection, I have to set pageIndex myself; otherwise it would stay at 0 while the inbound tab is showing, and the code that refreshes positions by index would probably update the hidden tab.

With only a view model passed, as the navigation helper does today, the current page is left alone, pageIndex remains 0 and the queued reset still goes to the outbound page. With true as the second argument, which does not compile today, the inbound page becomes current, pageIndex becomes 1 and the queued reset goes to the inbound page. I hold the starting page in a local so the queued work targets that page even if the tab changes before it runs. The comments that speak of 0 and of the outbound tab need to follow.

A test should pin down both openings: the current page in each case, and that opening on inbound sends no "NextStop_Reset". The order of the tabs must not move, since an existing test takes the first BusStopsPage child as outbound. It still has to be checked that the custom tabbed base class does nothing unexpected when the current page is set this early.

@@ -22,8 +22,8 @@
 	private BusStopsPage outboundPage;
 	private BusStopsPage inboundPage;
 	/// <summary>
-	/// Index of the visible tab. It starts at 0, the outbound tab, until CurrentPageChanged updates
-	/// it.
+	/// Index of the visible tab. It starts at 0, the outbound tab, or at 1 when the page is opened
+	/// on the inbound tab, until CurrentPageChanged updates it.
 	/// </summary>
 	private int pageIndex;
 
@@ -58,7 +58,11 @@
 		base.OnAppearing();
 	}
 
-	public BusStopTabbedPage(BusStopTabbedViewModel selectedItem)
+	/// <summary>
+	/// Builds both tabs for the selected service. The page opens on the outbound tab unless
+	/// <paramref name="startInbound"/> is true.
+	/// </summary>
+	public BusStopTabbedPage(BusStopTabbedViewModel selectedItem, bool startInbound = false)
 	{
 		this.BindingContext = selectedItem;
 		InitializeComponent();
@@ -79,6 +83,15 @@
 		
 		((IsSavedViewModel) BindingContext).IsSaved = Favourites.IsBusServiceSaved(selectedItem.Service.Service, App.Current.SettingsService.Region?.Id);
 
+		// Selected before the handler below is attached, so that opening on the inbound tab is not
+		// treated as a tab switch.
+		var startPage = startInbound ? inboundPage : outboundPage;
+		if (startInbound)
+		{
+			CurrentPage = startPage;
+			this.pageIndex = Children.IndexOf(startPage);
+		}
+
 		CurrentPageChanged += async (object sender, EventArgs e) =>
 		{
 			this.pageIndex = Children.IndexOf (this.CurrentPage);
@@ -89,11 +102,11 @@
 			MessagingCenter.Send(this, "NextStop_Reset");
 		};
 		
-		// The outbound tab is reset once here, because the handler above only runs when the tab
+		// The starting tab is reset once here, because the handler above only runs when the tab
 		// changes.
 		Device.BeginInvokeOnMainThread(async () =>
 		{
-			await ((BusStopsPage) Children[0]).ResetNextStop(Dralenix.App.Utils.Notifications.NextStopAlertEnabled);
+			await startPage.ResetNextStop(Dralenix.App.Utils.Notifications.NextStopAlertEnabled);
 		});
 	}
 }
